When the chat tutorial is stopped while a tooltip is open, analytics can record a user UI action for a close the user never made, sometimes alongside the force-closed event. Each tooltip close should be reported as exactly one of the two, so tutorial figures stay trustworthy.

CloseHandler sends SendChatTutorialUiAction for every Closing event and never asks why the tooltip is closing. The wait decides separately: it reports a forced close only when the stop token surfaces as OperationCanceledException. Nothing ties the two decisions together, so a Closing event raised while the controller is stopping counts as a user action.

Take stepIndex 2 with the stop token cancelled while the tooltip is open. If the cancellation ends the wait and Closing fires before the handler is unsubscribed, the present code sends both UI action 2 and the force-closed event. If Closing reaches the wait first, it sends UI action 2 alone and the forced close is lost. With the new code both orders give one force-closed event and no UI action. An ordinary close with the token untouched still sends UI action 2 only.

The stop token is the signal the wait already relies on, so I use it in both places, read at the moment Closing fires. Silencing the UI action alone is not enough: when Closing wins the race, nothing at all would be sent. Checking the token after the await is shorter, but a user close followed by a stop before the continuation runs would then be reported twice. So the wait records the token state in its own handler, subscribed ahead of FromEvent so that the flag is set before the task completes, and sends the event once at the end. I could look at the OperationResult passed to Closing instead, but what it carries on a stop would still have to be checked.

AddBlitzyToFriendsStep and MitzyIntroductionStep both await this wait, and they still continue normally after a cancellation. A step that creates a tooltip without waiting on it would report nothing for a forced close. Tests should pin down a user close, a cancellation followed by Closing, Closing raised with the token already cancelled, and a user close followed at once by a stop, each expecting exactly one event.

@@ -1,5 +1,5 @@
 /*
- * Base class for the chat tutorial steps. It wraps tooltip creation so that closing a tooltip
+ * Base class for the chat tutorial steps. It wraps tooltip creation so that a user closing a tooltip
  * sends a UI-action analytics event, and it offers a wait for the tooltip to close. The wait turns
  * stop-token cancellation into a force-closed analytics event instead of an exception.
  */
@@ -32,6 +32,11 @@
             // example 2 for the introduction step and 4 for the add-to-friends step.
             void CloseHandler(OperationResult<Unit> x)
             {
+                // A close during a stop is not a user action; the wait reports it as force-closed.
+                if (context.Controller.StopToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 context.Analytics.SendChatTutorialUiAction(stepIndex);
             }
             tooltip.Closing += CloseHandler;
@@ -46,14 +51,27 @@
 
         protected async Task WrapWaitClickWithHandlingCancelationAsync(ITutorialTooltip tooltip, IChatTutorialContext context)
         {
+            var forceClosed = false;
+            // Subscribed ahead of the wait, so the flag is set before the wait completes.
+            void CloseHandler(OperationResult<Unit> x) => forceClosed = context.Controller.StopToken.IsCancellationRequested;
+            tooltip.Closing += CloseHandler;
             try
             {
                 // Completes on the first Closing event. A cancellation through the controller's
-                // stop token surfaces as OperationCanceledException and is swallowed after the
-                // analytics call, so callers continue as if the tooltip had closed.
+                // stop token surfaces as OperationCanceledException and is swallowed, so callers
+                // continue as if the tooltip had closed.
                 await TaskUtils.FromEvent<OperationResult<Unit>>(x => tooltip.Closing += x, x => tooltip.Closing -= x, context.Controller.StopToken);
             }
             catch (OperationCanceledException)
+            {
+                forceClosed = true;
+            }
+            finally
+            {
+                tooltip.Closing -= CloseHandler;
+            }
+
+            if (forceClosed)
             {
                 context.Analytics.SendChatTutorialForceClosedAction();
             }
